When the app resumes with more than one promo reward waiting to be claimed, they are all put into the same reward modal at once. The player sees only one of them, and finishing it can award that one repeatedly while the others are marked claimed without being paid out. A watched ad that completes while a promo is open collides in the same way. Please present such rewards one after another, each shown, finished and awarded before the next appears, and leave any that are still waiting unclaimed until their turn. A single reward should behave as it does today.

On resume the handler scans the saved reward states and, for every one in BeginClaim, calls ShowReward, then ClaimReward, then UpdatePromoAvailable, and carries on with the scan. ShowReward subscribes OnFinishRewards and opens the modal without waiting for anything. With one waiting reward that is fine. With several, every pass of the loop happens in the same frame, long before the player can finish the first modal.

Take saved states where indices 1 and 3 are both in BeginClaim. Today ShowReward runs for 1 and again for 3, so OnFinishRewards is subscribed twice, and both rewards are claimed. The reward handler probably keeps only the last data it was given, so the modal shows 3. When it finishes, the delegate's invocation list holds the same method twice, and removing a handler during the call does not shorten the list already being invoked. AwardRewards therefore runs twice with the data for 3 and never with the data for 1. Reward 1 is gone, because its claim has already gone through.

What is missing is the notion that a promo is in progress. I want a flag that is true from the moment ShowReward starts until the subscription is removed, and one entry point, ShowNextReward, which does nothing while the flag is set. The resume callback, the watched ad and the end of a reward all go through it. With indices 1 and 3 again, the scan shows and claims 1 and returns. Index 3 keeps its BeginClaim state. When 1 finishes it is awarded once, the scan runs again, finds 3, and shows, claims and awards it once.

The obvious alternative is an in-memory queue of reward types filled by the scan. I prefer not to, because the saved list already is that queue. If the scan claims everything up front and the app is killed while the first modal is open, the queued rewards are lost. If it delays the claims, each later resume has to recognise entries it has already queued. Returning after the first hit and rescanning avoids both problems. It does lean on ClaimReward moving the state off BeginClaim right away. That is probably so, since otherwise every resume would already offer the same reward again, but it should be checked, because a rescan would then repeat the same promo endlessly.

Watched ads are different, since OnWatchedAd goes straight to ShowReward with WatchAd and leaves nothing in BeginClaim for a scan to find. For those I keep a small count. OnWatchedAd raises it and asks for the next reward; if no promo is open, the count drops back to 0 and the ad reward is shown within the same call, exactly as now. If a promo is open, the count stays at 1 until that promo finishes. Pending ads go ahead of saved promos, because the player has just earned them and they would not survive a restart.

Moving on to the next reward directly inside OnFinishRewards is risky. That method runs while the reward handler is still raising its event, and the handler may well close or reset the modal afterwards, which would take the freshly opened one down with it. So the continuation goes into a coroutine that yields one frame first. If an ad completes during that frame, it opens its own reward, and the coroutine then finds the flag set and backs off; the finish of the ad reward carries the chain on.

RemoveFinishReward is public, so other code can unsubscribe this handler while a promo is open. No finish would reach it after that, and a flag left set would block every later promo. Clearing the flag inside RemoveFinishReward covers this. It also means OnFinishRewards must read the flag before calling it. A finish that arrives through AddFinishReward alone sees false and awards its reward as before, without starting a promo that nobody asked for at that point.

One thing to check in play is whether the modal can be dismissed without raising OnFinishRewards. If it can, the flag stays set and later promos wait for the rest of the session, though saved ones remain in BeginClaim. The preload scene assigns promoModal and Grid holds a static reference to this handler, so the public members keep their names and signatures. The comment at the top and the one about resume checks need new wording, since the scan no longer belongs to resuming alone.

Tests should cover two BeginClaim entries, asserting that only the first is claimed before the finish, that each is awarded exactly once, and that the second opens a frame later. Another should complete an ad during an open promo and expect the ad reward next. A third should resume the app with a promo already open and expect no new modal. Last, a single reward and a lone watched ad should still open immediately.

@@ -1,9 +1,11 @@
 /*
- * When the app resumes, scans the saved reward states, and each one in BeginClaim is shown in the
- * promo reward modal and claimed, with its list index used as the RewardType. OnFinishRewards
- * unsubscribes itself, sets StartingCoins and awards the rewards. A watched ad goes through the
- * same path with WatchAd.
+ * When the app resumes, scans the saved reward states, and the first one in BeginClaim is shown in
+ * the promo reward modal and claimed, with its list index used as the RewardType. OnFinishRewards
+ * unsubscribes itself, sets StartingCoins and awards the rewards, and the next waiting reward is
+ * shown one frame later. A watched ad goes through the same path with WatchAd, and waits its turn
+ * if a reward is already being shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Lanretor.Ads;
@@ -14,15 +16,43 @@
 {
     public RewardModal promoModal;
 
+    // True from the moment a reward is shown until its finish handler is removed.
+    bool isShowingReward;
+
+    // Watched ads leave no BeginClaim state to scan for, so the waiting ones are counted here.
+    int pendingAdRewards;
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
-            CheckClaimedRewards();
+            ShowNextReward();
+    }
+
+    void ShowNextReward()
+    {
+        if (isShowingReward)
+            return;
+
+        if (pendingAdRewards > 0)
+        {
+            pendingAdRewards--;
+            ShowReward(RewardType.WatchAd);
+            return;
+        }
+
+        CheckClaimedRewards();
+    }
+
+    IEnumerator ShowNextRewardNextFrame()
+    {
+        // Lets the reward handler finish with the current modal before it is used again.
+        yield return null;
+        ShowNextReward();
     }
 
     void CheckClaimedRewards()
     {
-        // Resume checks are skipped when no save data is loaded or no shop scroller exists in the
+        // The scan is skipped when no save data is loaded or no shop scroller exists in the
         // scene.
         if (SingletonBehaviour<AccountManager>.Instance.SaveData == null)
             return;
@@ -41,12 +71,15 @@
                 ShowReward(rewardType);
                 Grid.rewardsManager.ClaimReward(rewardType);
                 shopScrollerController.UpdatePromoAvailable();
+                // Any others stay in BeginClaim and are picked up once this one finishes.
+                return;
             }
         }
     }
 
     void ShowReward(RewardType rewardType)
     {
+        isShowingReward = true;
         Grid.rewardHandler.OnFinishRewards += OnFinishRewards;
 
         Debug.Log("SHOW");
@@ -67,17 +100,25 @@
     public void RemoveFinishReward()
     {
         Grid.rewardHandler.OnFinishRewards -= OnFinishRewards;
+        isShowingReward = false;
     }
 
     void OnFinishRewards(RewardData rewardData)
     {
+        // Read before RemoveFinishReward clears it. A finish that came through AddFinishReward
+        // alone does not bring up the next promo.
+        bool wasShowingReward = isShowingReward;
         RemoveFinishReward();
         Grid.coinManager.StartingCoins = rewardData.startingCoins;
         Grid.rewardsManager.AwardRewards(rewardData);
+
+        if (wasShowingReward)
+            StartCoroutine(ShowNextRewardNextFrame());
     }
 
     public void OnWatchedAd()
     {
-        ShowReward(RewardType.WatchAd);
+        pendingAdRewards++;
+        ShowNextReward();
     }
 }
